A missile's blast stops short of the radius its capacity gives it. People standing in the outermost band, covered only by the last bit of growth, are neither pushed nor counted, so zombies there earn no credit and humans there cost nothing. The blast should affect everyone inside its full radius, and nobody beyond it, before the outcome is decided, so that results match the weapon's real reach.

Each call to grow adds ratio_crecimiento to the collider's radius and then, if the radius has reached radio_onda, cancels the repeating call, settles the result through check_resultado and disables the collider, all in the same call. Setting a radius on a collider does not raise trigger events by itself; Unity reports the new overlaps when physics next simulates. By then the collider is off, so the final size never touches anything and the largest sphere that physics can see is the one before it.

Suppose the step is 0.5 and radio_onda is 15. The radius goes from 14.5 to 15, the result is settled, and a zombie whose collider begins 14.8 units away is missed. With radio_onda at 18.75 the last step goes from 18.5 to 19, past the limit, but that sphere is switched off before physics sees it, so the overshoot is hidden while the band between 18.5 and 18.75 is lost. If several calls run between two physics steps, the lost band is wider still.

I want the finished sphere to live through one physics step before anything is decided. A coroutine that yields WaitForFixedUpdate fits, because Unity resumes it after the physics step and its trigger callbacks. Settling on the next call of grow instead would look simpler, but repeated invokes follow game time and two of them can run with no simulation in between, so that would not guarantee the step. Enlarging the radius to compensate would only move the error and make it depend on frame rate.

Once the last size counts, the overshoot counts too, so the radius has to be capped at radio_onda. In the second example the sphere now ends at 18.75: a zombie beginning 18.6 units away is reached and one beginning at 18.9 is not. In the first example it still ends at 15, and the zombie at 14.8 is now included. I compare the capped local value rather than reading the radius back, so the stop condition does not depend on what the collider returns. The repeating call is still cancelled at once, so only one coroutine starts, and check_resultado keeps its own unavez guard.

The outcome now arrives up to one physics step later, and a human in the outer band can turn a win into a loss, which is the intended meaning of the radius. The coroutine stops if the object is destroyed or deactivated during that short wait; whatever removes the missile probably does so well after the blast, but that should be checked. A play mode test should place one zombie just inside the full radius and another just outside it, and expect only the first to be credited. A second case with a human just inside should end in a loss.

@@ -6,6 +6,7 @@
  * and reaching the goal ends the game as a win.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MisilTrigger : MonoBehaviour
@@ -53,15 +54,26 @@
     }
     void grow()
     {
-        col.radius += ratio_crecimiento;
-        // Hits are settled only once the sphere is full size, and the collider is then disabled so
-        // no further trigger events arrive.
-        if (col.radius >= radio_onda)
+        // The last step is cut short at the limit: with a limit of 18.75 the sphere goes from 18.5
+        // to 18.75, not to 19.
+        float nuevo_radio = Mathf.Min(col.radius + ratio_crecimiento, radio_onda);
+        col.radius = nuevo_radio;
+        if (nuevo_radio >= radio_onda)
         {
             CancelInvoke("grow");
-            check_resultado();
-            col.enabled = false;
+            StartCoroutine(cerrar_onda());
         }
+    }
+    /// <summary>
+    /// Settles the hits once physics has seen the sphere at full size. A new radius only raises
+    /// trigger events in the next physics step, and WaitForFixedUpdate resumes after those events.
+    /// </summary>
+    private IEnumerator cerrar_onda()
+    {
+        yield return new WaitForFixedUpdate();
+        check_resultado();
+        // Disabled last, so no further trigger events arrive after the outcome is settled.
+        col.enabled = false;
     }
     private void check_resultado()
     {
